When the stock window is opened for a preset list of items, double-clicking a stock row narrows it to that one item, and the list is gone for good. Anyone who wants to check a second item from the same list has to close the window and open it again from the document. Let the user go back to the list with Alt+Left, with the window returning to its list view: stock tab, list filter, hidden item picker. While a list is waiting, the window title should mention the shortcut. Windows opened without a list must behave as before.

The window has two ways of filtering stock. With Mahangs empty, the item picker cboMaHang is visible and supplies the code. With Mahangs set, the picker is hidden and the stock grid is filtered by the whole list. The move from the second mode to the first happens in gTK_DoubleClick: when the row has an item code, Mahangs becomes null, the picker is made visible and its SelectedValue becomes that code. Nothing keeps the old value of Mahangs, so the step goes one way only.

That matters because the list is what the caller came with. I know that the issue slip and a plugin fill Mahangs with g.colList("MaHang", "|", false), so the value is probably the item codes of a document joined with a bar. A user checking such a document will naturally want to open one item, look at it, and then open the next. Today the second item means closing the window and starting again.

Take Mahangs = "A01|B02|C03" with MaHH left null, and a double-click on the B02 row. Under the present lines Mahangs ends as null, the picker is visible and holds "B02", and the string with the other two codes no longer exists in the form. Under the new lines the same double-click gives the same three results, but mahangsTruoc holds "A01|B02|C03" and the title gains the text " - Alt+Left: Quay lại danh sách". Alt+Left then puts "A01|B02|C03" back into Mahangs, hides the picker, sets it to MaHH, which is null here, and reloads stock.

I prefer setting the list aside to leaving Mahangs filled and adding a separate flag for single-item viewing. The summary on Mahangs says that a non-empty value replaces the code argument of LoadTK, so a flag would have to be consulted everywhere that precedence is applied. Clearing Mahangs already produces the single-item view correctly. Remembering what was cleared is enough, and it leaves the meaning of the property alone.

For the gesture, a visible button would need a control in the designer part, and I want this to stay in one place. Clearing the picker is another candidate, but a double-click on a row with an empty code also assigns an empty value to the picker and runs the change handler, so the two cases would be hard to tell apart. Alt+Left is the usual key for going back, and it has no ordinary meaning inside a text field. I take it in ProcessCmdKey so that it works wherever the focus is in the form.

A shortcut nobody can see is of little use, so the title carries the hint while a list is waiting. I read Text at the moment of the double-click rather than when the form is built, because a caller or the base form may have changed the title in between. Going back assigns that saved title again, so repeated round trips do not pile up hints.

Repeated double-clicks need care. After the first one Mahangs is null, and the user may double-click another stock row or choose something else in the picker. Saving Mahangs unconditionally would overwrite the remembered list with null on the second double-click. GhiNhoDanhSach therefore returns at once when Mahangs is empty, and the list set aside earlier stays available together with the title saved with it.

The row with an empty code is already handled by the surrounding condition: Mahangs and the picker's visibility are only touched when mahang has a value. I call GhiNhoDanhSach inside that same block, ahead of the assignment of null. In list mode such a row therefore leaves no list waiting and no hint in the title.

On the way back the order of assignments matters. Mahangs is restored before the picker is given MaHH and before the tab is changed, so any handler that reacts to either one and reloads stock already works in list mode. The unit list is rebound for the restored picker value and its selection is cleared, since the unit left over from the opened item would be misleading. Selecting the stock tab may already trigger a reload, so the explicit LoadTK can cost a second query. I accept that, because the call is needed when the stock tab is already the current one.

I do not try to put the cursor back on the row that was opened. An item can probably occupy several stock rows once lots or locations are shown, so the right row is not obvious, and the reloaded list is usable without it. Focus does go to gTK, because the picker may have held it and is now hidden.

A window opened without a list never fills mahangsTruoc. The key test then fails and Alt+Left goes to the base class exactly as other keys do, and the title is not touched. Callers that only set Mahangs or MaHH need no change. One thing a caller could notice is that Mahangs holds the list again after the user returns, where today it stays null once a row has been opened.

A test should open the form with "A01|B02|C03", double-click B02, then double-click a row once more, press Alt+Left, and check that Mahangs equals the starting string, the picker is hidden, the title is the starting one and the stock tab is selected. It should repeat the round trip with C03, and also go back from another tab. A second case opens the form with only MaHH set, double-clicks a row and confirms that the title stays unchanged and Alt+Left does nothing in this form. What still has to be checked is whether the base form already gives Alt+Left a meaning; if it does, that meaning gives way only while a list is waiting.

@@ -3,7 +3,8 @@
  * Load sets up the pickers and option checkboxes from system settings, then fills the stock grid
  * from the S10S_BC_Onhand procedure. Every other tab is queried only when it is selected, using
  * the item code currently in cboMaHang. Choosing an item, or double-clicking a stock row, switches
- * back to the stock tab and reloads it. Double-clicking a row in the receipt grid or an order grid
+ * back to the stock tab and reloads it. When the row was opened from a preset list, Alt+Left goes
+ * back to that list. Double-clicking a row in the receipt grid or an order grid
  * opens that document through ViewProvider, and F4 hands the selected stock rows to aaItemSelected
  * subscribers and closes the form.
  */
@@ -44,7 +45,8 @@
         #region Thuộc Tính
 
         /// <summary>
-        /// Item code that SetupEditor preselects in cboMaHang.
+        /// Item code that SetupEditor preselects in cboMaHang, and that the picker gets again when
+        /// the user goes back to the preset list.
         /// </summary>
         public string MaHH { get; set; }
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// When non-empty, hides cboMaHang and replaces the code argument of LoadTK, so the stock
-        /// grid is filtered by this value rather than by the picker; gTK_DoubleClick clears it.
+        /// grid is filtered by this value rather than by the picker; gTK_DoubleClick clears it and
+        /// QuayLaiDanhSach puts it back.
         /// </summary>
         public string Mahangs { get; set; }
 
@@ -67,6 +70,22 @@
         #endregion
 
         #region ============  BIẾN CỤC BỘ  ============
+
+        /// <summary>
+        /// Added to the window title while there is a preset list to go back to.
+        /// </summary>
+        private const string GoiYQuayLai = " - Alt+Left: Quay lại danh sách";
+
+        /// <summary>
+        /// The preset list set aside while a single item is shown; null when there is no list to
+        /// go back to.
+        /// </summary>
+        private string mahangsTruoc;
+
+        /// <summary>
+        /// Window title as it was before GoiYQuayLai was added.
+        /// </summary>
+        private string tieuDeTruoc;
 
         #endregion
 
@@ -491,6 +510,7 @@
             // Leaving list mode lets the reload fetch the picked code alone, and shows the picker again.
             if (!string.IsNullOrEmpty(mahang))
             {
+                GhiNhoDanhSach();
                 Mahangs = null;
                 cboMaHang.Visible = true;
             }
@@ -500,6 +520,55 @@
             cboMaHang_aaItemChanged(sender, e);
         }
 
+        /// <summary>
+        /// Sets the preset list aside and shows the return shortcut in the window title. Outside
+        /// list mode nothing happens, so a list set aside earlier is kept.
+        /// </summary>
+        private void GhiNhoDanhSach()
+        {
+            if (string.IsNullOrEmpty(Mahangs)) return;
+
+            mahangsTruoc = Mahangs;
+            tieuDeTruoc = Text;
+            Text = tieuDeTruoc + GoiYQuayLai;
+        }
+
+        /// <summary>
+        /// Returns to the preset list: title, hidden picker, list filter and stock tab.
+        /// </summary>
+        private void QuayLaiDanhSach()
+        {
+            // Mahangs comes first so that any reload started below already uses the list.
+            Mahangs = mahangsTruoc;
+            mahangsTruoc = null;
+            Text = tieuDeTruoc;
+
+            cboMaHang.Visible = false;
+            cboMaHang.SelectedValue = MaHH;
+            cboDVT.DataSource = DanhMucs.GetCodeName_DVTTheoMaHang(cboMaHang.SelectedValue);
+            cboDVT.SelectedValue = null;
+
+            // LoadTK is called explicitly because the stock tab may already be the current one.
+            TCMain.SelectedTab = tabTonKho;
+            LoadTK();
+            gTK.Focus();
+        }
+
+        /// <summary>
+        /// Alt+Left goes back to the preset list when one has been set aside; every other key, and
+        /// Alt+Left without such a list, is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && mahangsTruoc != null)
+            {
+                QuayLaiDanhSach();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gTK_Click(object sender, EventArgs e)
         {
 
